The chart tests never check a non-empty chart against fixed, known values. The consultation test computes its expected columns from the server's own response. It compares only the tail of the column and line series, so extra or misplaced points could go unnoticed, and it depends on whatever the seed data holds for the current year. The page-level test only covers an empty year. I want a case that draws the pages from a few hand-picked monthly summaries and pins the exact column per month and the exact list of factor points. The setup shared with the existing tests should not be duplicated.

The file has two facts today. The first drives the UI from the unit list to the tabbed chart page. It fetches the risk evolution for the same unit and compares the column and line series against figures it derives from that response. The second builds the three chart pages directly from an evolution whose summaries and goals are emptied. It checks that every column is zero, that the line has no points, and that the matrix page still lays out twelve months of zero labels.

The gap is between those two. In the consultation test the expected column values come from summing QtdePresente per month and class over the server's own summaries. The actual values are read from the last 12 items of each ColumnSeries. The line check takes the first FatorPresente of each month and compares it with the tail of the LineSeries points. Both comparisons skip leading items on purpose, because the response may carry earlier months. That is reasonable against live data, but it means a line with spurious extra points in front would still pass. It also means the test depends on what the seed database holds for the current year. The Assert.Contains guard makes it fail when that year has no present counts, but it still never pins a specific month to a specific column position with a value I chose. The empty-year test is exact, but every value it checks is zero. A page that put every count in the wrong month would pass it.

So what is missing is a page-level case with known, non-zero input. I want to build an evolution by hand with summaries for two distinct months of the first type-3 class. Say March with a present count of 4 and factor 1.5, and November with 7 and 2.25. I want to assert the whole first column series rather than a tail: 0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 7, 0. Every other type-3 series should stay all zero. The line should be exactly 1.5 then 2.25, with no other points. Under the present tests nothing constrains this input. Under the new case, a column landing in April instead of March fails, and so does a third line point.

For the rest of the evolution I reuse what the empty-year test already does. I fetch unit 1's evolution from the server and take its Classes and MatrizPxS, so the pages get real categories. I supply my own Sumarios and an empty Metas list. Building an entirely synthetic class list would mean guessing at fields of the class objects that the pages probably read. The server's list is already trusted by the empty test. I do assert that there is at least one class of Tipo 3, so an unexpected seed fails with a clear message instead of an index error.

Constructing the three pages, calling CriarGrafico on each and waiting is currently written inline in the empty-year test. The new case needs exactly the same sequence. I am moving it into a small helper that returns the three pages as a named tuple, so both tests deconstruct it the same way. The comment about constructing on the UI loop and calling CriarGrafico from the test thread moves with it, because that is where the behaviour now lives. The file already relies on Invocar returning a tuple, so a tuple-returning helper fits its style.

The monthly present count is the other piece worth sharing. The consultation test spells it out inline as a range over twelve months that filters by month and class and sums QtdePresente. I am extracting a helper that takes a set of summaries already filtered to one class and returns the twelve monthly sums, January first. The consultation test then passes its current-year summaries filtered by class OID. Its comparison stays exactly what it was: same expected values, same tail of twelve items. The new test uses the same helper to check that every series matches its class's summaries. Filtering before the call keeps the helper free of the class OID's type, which this file never names.

In the new test I keep a literal array for the first series alongside the helper-based loop. The loop alone would only show that the page agrees with the helper. The literal pins the helper too, so a mistake in the month arithmetic cannot hide in both places at once. For the line I compare the full sequence of Y values rather than a tail. My evolution holds only current-year summaries, so there are no earlier months whose points would need skipping. The empty-year test shows that no summaries gives no points, so one point per month that has a summary is the natural expectation.

I list the two summaries in month order and give each month only one summary. The consultation test's factor logic takes the first summary of each group in the order the groups first appear. I don't want the new case to depend on how the line page breaks ties between several summaries of the same month. Two summaries in one month and class would also test summing behaviour that the server probably never exercises.

For the matrix I only assert that the page still lays out twelve month blocks when real summaries are present. How the matrix distributes present counts over its cells depends on summary fields this file never touches. Guessing at them would make the test fragile. The empty-year test keeps its stricter check of zero labels.

The edge case I have to watch is the column item count. The consultation test reads only the last twelve items because live data can add more. The empty test shows exactly twelve items when there are no summaries. With only current-year summaries I expect twelve as well, and asserting the whole series makes that explicit rather than assumed. The summaries use the first day of each month for MesAno. The page presumably keys on month only, as the test's own grouping does.

Nothing a caller sees changes. These are test helpers, the existing test names stay, and every existing assertion keeps its values and strictness. The consultation test's column check reads the same twelve trailing items against the same sums, and its line check is untouched. The empty test does the same construction, through the helper. The header comment currently says there are two tests and that the second uses an evolution with no summaries. I am rewriting it to describe the third case, so it does not become false.

What the new test pins, then, is: one column series per type-3 class; each series exactly twelve values in calendar order, with the hand-given counts at months 3 and 11 of the first class and zeros everywhere else; the line exactly the two factors in month order; and the matrix still twelve months long. Together with the empty-year case this brackets the page logic from both sides, with nothing derived from live data.

@@ -1,8 +1,9 @@
 /*
  * Checks the charts that a unit's consultation opens against figures fetched straight from the
  * server's risk-evolution endpoint. One test goes through the UI from the home unit list to the
- * tabbed chart page. The other builds the column, line and matrix pages directly from an evolution
- * with no monthly summaries. Both tests sign in and wait for units first. Each chart is read only
+ * tabbed chart page. Two others build the column, line and matrix pages directly: one from an
+ * evolution with no monthly summaries, one from hand-made summaries whose counts and factors are
+ * known. All tests sign in and wait for units first. Each chart is read only
  * after polling its PlotView until the model is set, because the model is built off the main
  * thread. Every read of page state runs on the platform loop through Invocar.
  */
@@ -56,7 +57,7 @@
             // classes.
             Assert.Equal(classes.Count, colunas.Series.Count);
             for (int k = 0; k < classes.Count; k++)
-                Assert.Equal(Enumerable.Range(1, 12).Select(m => (double)doAno.Where(s => s.MesAno.Month == m && s.Classe == classes[k].OID).Sum(s => s.QtdePresente)),
+                Assert.Equal(PresentesPorMes(doAno.Where(s => s.Classe == classes[k].OID)),
                     ((ColumnSeries)colunas.Series[k]).Items.Skip(((ColumnSeries)colunas.Series[k]).Items.Count - 12).Select(i => i.Value));
             // This keeps the column check from passing vacuously: if every count were zero, an
             // all-zero chart would also match.
@@ -78,13 +79,7 @@
             var servidor = FatorRiscoService.Get(App.URLServidor + "ConsultaSELSAVIO/EvolucaoRisco/1/" + DateTime.Now.Year + "/2", App.TokenAutenticacao);
             var vazia = new EvolucaoSELSAVIO { Unidade = 1, Sumarios = new List<SumarioMensal>(), Classes = servidor.Classes, Metas = new List<Meta>(), MatrizPxS = servidor.MatrizPxS };
 
-            // The pages are constructed on the UI loop, and CriarGrafico is then called from the
-            // test thread.
-            var (coluna, linha, matriz) = AppTeste.Plataforma.Laco.Invocar(() => (new GraficoColunaPage(), new GraficoLinhaPage(), new MatrizRiscoPage()));
-            coluna.CriarGrafico(vazia);
-            linha.CriarGrafico(vazia);
-            matriz.CriarGrafico(vazia);
-            AppTeste.Aguardar();
+            var (coluna, linha, matriz) = Desenhar(vazia);
 
             var colunas = Grafico(coluna, "Columnchart");
             Assert.Equal(vazia.Classes.Count(c => c.Tipo == 3), colunas.Series.Count);
@@ -96,6 +91,39 @@
             var meses = AppTeste.Plataforma.Laco.Invocar(() => matriz.FindByName<StackLayout>("StkGrids").Children.Cast<StackLayout>().ToList());
             Assert.Equal(12, meses.Count);
             Assert.All(meses, m => Assert.All(((Grid)m.Children[1]).Children.OfType<Label>().Where(l => l.FontSize == 13), l => Assert.Equal("0", l.Text)));
+        }
+
+        [Fact]
+        public void KnownSummariesFillTheirMonthColumnsAndGiveOneFactorPointEach()
+        {
+            Entrar();
+            // Real classes and matrix again, but with hand-made summaries whose counts and factors
+            // are known, so each value can be traced to the month and class it was given for.
+            var servidor = FatorRiscoService.Get(App.URLServidor + "ConsultaSELSAVIO/EvolucaoRisco/1/" + DateTime.Now.Year + "/2", App.TokenAutenticacao);
+            var classes = servidor.Classes.Where(c => c.Tipo == 3).ToList();
+            Assert.NotEmpty(classes);
+            var ano = DateTime.Now.Year;
+            // March and November of the first class only, listed in month order, one summary per
+            // month.
+            var sumarios = new List<SumarioMensal>
+            {
+                new SumarioMensal { MesAno = new DateTime(ano, 3, 1), Classe = classes[0].OID, QtdePresente = 4, FatorPresente = 1.5 },
+                new SumarioMensal { MesAno = new DateTime(ano, 11, 1), Classe = classes[0].OID, QtdePresente = 7, FatorPresente = 2.25 },
+            };
+            var evolucao = new EvolucaoSELSAVIO { Unidade = 1, Sumarios = sumarios, Classes = servidor.Classes, Metas = new List<Meta>(), MatrizPxS = servidor.MatrizPxS };
+
+            var (coluna, linha, matriz) = Desenhar(evolucao);
+
+            var colunas = Grafico(coluna, "Columnchart");
+            Assert.Equal(classes.Count, colunas.Series.Count);
+            // The whole series is compared, not a tail: 4 in March, 7 in November, zero elsewhere.
+            Assert.Equal(new[] { 0.0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 7, 0 }, ((ColumnSeries)colunas.Series[0]).Items.Select(i => i.Value));
+            // Every series matches its own class's summaries, so the other classes stay at zero.
+            for (int k = 0; k < classes.Count; k++)
+                Assert.Equal(PresentesPorMes(sumarios.Where(s => s.Classe == classes[k].OID)), ((ColumnSeries)colunas.Series[k]).Items.Select(i => i.Value));
+            // Only this year's months exist, so the line holds exactly one point per month given.
+            Assert.Equal(new[] { 1.5, 2.25 }, ((LineSeries)Grafico(linha, "Linechart").Series[0]).Points.Select(p => p.Y));
+            Assert.Equal(12, AppTeste.Plataforma.Laco.Invocar(() => matriz.FindByName<StackLayout>("StkGrids").Children.Count));
         }
 
         /// <summary>Signs in the seed RLAPA user and waits for the home to list the synced units.</summary>
@@ -120,5 +148,22 @@
                 AppTeste.Aguardar();
             return Assert.IsType<OxyPlot.PlotModel>(modelo);
         }
+
+        /// <summary>Builds the column, line and matrix pages from an evolution and waits for them to draw.</summary>
+        static (GraficoColunaPage Coluna, GraficoLinhaPage Linha, MatrizRiscoPage Matriz) Desenhar(EvolucaoSELSAVIO evolucao)
+        {
+            // The pages are constructed on the UI loop, and CriarGrafico is then called from the
+            // test thread.
+            var paginas = AppTeste.Plataforma.Laco.Invocar(() => (new GraficoColunaPage(), new GraficoLinhaPage(), new MatrizRiscoPage()));
+            paginas.Item1.CriarGrafico(evolucao);
+            paginas.Item2.CriarGrafico(evolucao);
+            paginas.Item3.CriarGrafico(evolucao);
+            AppTeste.Aguardar();
+            return paginas;
+        }
+
+        /// <summary>The present count of each month of the year, January first, summed over the given summaries of one class.</summary>
+        static IEnumerable<double> PresentesPorMes(IEnumerable<SumarioMensal> sumarios) =>
+            Enumerable.Range(1, 12).Select(m => (double)sumarios.Where(s => s.MesAno.Month == m).Sum(s => s.QtdePresente)).ToList();
     }
 }
